Some engine failures do not carry the detail an operator needs to act on them. An invalid lane error never says which lane was rejected. An invalid attachment error names neither the attachment nor what it lacked. A badly formatted queue property gives no hint of the format wanted, and a refused queue deletion does not say how many jobs remain.

Let callers that know these details include them in the message and in the arguments after the code. Numeric codes must not change, and existing calls must keep producing exactly the errors they produce today.

Four helpers here raise errors that state a rule but leave out the fact that would let someone fix the problem. ThrowJobInvalidLane accepts only an inner exception, so code 7153 arrives with no arguments and a sentence about non-negative numbers. ThrowJobInvalidAttachmentCreateInfo has the same shape under 7154. ThrowQueueNamePropertyNameInvalidValueFormat names the queue and property but not the format that was wanted, and ThrowQueueNameDeleteNotEmpty says a queue is not empty without saying how full it is.

The cause is purely in the signatures. A caller that has just compared a lane with zero is holding the number, but the helper gives it nowhere to put it. The same probably holds for the other three: code that rejects an attachment has looked at its ContentUuid and Content, and code that fails to parse a property value knows what it tried to parse. So the need is for room in these helpers, not for new kinds of error.

I keep the existing methods and give each one a longer overload. Callers today use the short forms, for example ThrowJobInvalidLane(null) and ThrowQueueNameDeleteNotEmpty(null, queueName), and those calls must compile and produce the same text and arguments. An optional parameter would also let them compile, but it would need a sentinel for "not known", and no long value is a natural one for a lane when negative lanes are the very thing being reported. It would also change the method signature that already compiled assemblies bind to. Separate overloads avoid both problems, and since they differ in parameter count, no existing call becomes ambiguous.

The codes stay as they are, because the failure is the same one described better. Anything that branches on 7131, 7133, 7153 or 7154 should not have to learn a second number. For the same reason the new arguments go at the end. With 7133 the queue name and property name keep the first two positions and the expected format comes third; with 7131 the job count follows the queue name. A consumer that reads arguments by position still finds the old ones where they were. I record this rule in the header comment, since it is what the next person adding an overload has to respect.

Take lane -3. Under the present lines the only possible message is "Invalid lane. Lanes must be identified by non-negative numbers." with code 7153 and nothing after it. With the longer overload the message becomes "Invalid lane [-3]. Lanes must be identified by non-negative numbers." and the argument "-3" follows the code. A caller that passes only the inner exception still gets the first text.

Numbers need some care. Interpolating a long directly uses the current culture, and some cultures write the negative sign with a different character from the ASCII hyphen. That matters here because a rejected lane is normally negative. I therefore format the lane and the job count once with CultureInfo.InvariantCulture and use the same string in the text and in the arguments, so the two can never disagree. This needs the System.Globalization import. Both parameters are long, so an int converts implicitly and a caller does not have to cast whichever of the two it has. A nullable value would have to be unwrapped first.

For the attachment, a name alone would find the item but not explain the fault, so the overload also takes whether ContentUuid and Content were supplied. Reporting both states is safer than having the helper announce "neither" or "both", because the existing sentence does not settle whether supplying both is a violation, and that decision belongs to the caller. For an attachment named report.csv with neither filled in, the text ends with "ContentUuid is [empty], Content is [empty]." and the arguments are the name, "empty" and "empty". A small private method maps the two flags to "provided" or "empty", so the wording cannot drift between them.

For the property error I report the expected format and deliberately not the rejected value. Queue properties hold whatever an administrator puts in them, and the expected format is what tells that person how to correct the entry. A caller passing "integer" for property Limit on queue Q1 gets "Queue [Name=Q1] Property [Name=Limit] invalid value format. Expected format: [integer]." The present text stops after "invalid value format."

All new arguments are strings, matching how the code already hands queue and property names to BatchHubEngineException. I expect its constructor to accept a varying number of trailing values, given that 7133 passes two and 7153 passes none, but the three passed for the longer 7133 and 7154 forms are worth confirming in a build. The callers do not gain the detail by themselves; each one has to move to the longer form where it has the data, which is separate work.

Tests should pin both forms of each of the four helpers: the short form with its exact present text and arguments, and the long form with its text, the same code, and the new values in last position. The lane case should run with -3 under a culture whose negative sign is not the ASCII hyphen. The attachment case should cover mixed flags, so that swapping the two states would be caught. Every case should also check that the inner exception is passed through.

@@ -4,9 +4,13 @@
  * caller's inner exception through unchanged and, after the code, repeats the message's variable
  * parts as separate arguments. Codes are grouped by subject: 7101 internal, 7110 deadlock, 7120
  * vault, 7130–7133 queues, 7140–7141 workers, 7150–7154 jobs and 7160–7163 job status transitions.
+ *
+ * Some errors also have a longer overload for callers that know more about the failure. It uses the
+ * same code, keeps the shorter overload's arguments in their positions and adds its own at the end.
  */
 using RaltaDor.IceNet.Domain.BatchHub.Engine.Service;
 using System;
+using System.Globalization;
 
 namespace RaltaDor.IceNet.Domain.BatchHub.Engine.Utils;
 
@@ -57,6 +61,16 @@
         => throw new BatchHubEngineException($"Queue [Name={queueName}] is not empty and cannot be deleted. Use the 'purge' command before.", innerException,
                                              7131, queueName);
 
+    /// <summary>
+    /// Also reports how many jobs the queue still holds.
+    /// </summary>
+    public static void ThrowQueueNameDeleteNotEmpty(Exception innerException, string queueName, long jobCount)
+    {
+        string countText = jobCount.ToString(CultureInfo.InvariantCulture);
+        throw new BatchHubEngineException($"Queue [Name={queueName}] is not empty [Jobs={countText}] and cannot be deleted. Use the 'purge' command before.", innerException,
+                                          7131, queueName, countText);
+    }
+
     public static void ThrowQueueNamePropertyNameNotFound(Exception innerException, string queueName, string propertyName)
         => throw new BatchHubEngineException($"Queue [Name={queueName}] Property [Name={propertyName}] not found.", innerException,
                                              7132, queueName, propertyName);
@@ -64,6 +78,13 @@
     public static void ThrowQueueNamePropertyNameInvalidValueFormat(Exception innerException, string queueName, string propertyName)
         => throw new BatchHubEngineException($"Queue [Name={queueName}] Property [Name={propertyName}] invalid value format.", innerException,
                                              7133, queueName, propertyName);
+
+    /// <summary>
+    /// Also reports the format that was expected. The rejected value itself is left out on purpose.
+    /// </summary>
+    public static void ThrowQueueNamePropertyNameInvalidValueFormat(Exception innerException, string queueName, string propertyName, string expectedFormat)
+        => throw new BatchHubEngineException($"Queue [Name={queueName}] Property [Name={propertyName}] invalid value format. Expected format: [{expectedFormat}].", innerException,
+                                             7133, queueName, propertyName, expectedFormat);
 
     /// <summary>
     /// Worker errors 7140 and 7141 take only the worker name.
@@ -93,19 +114,47 @@
                                              7152, status.ToString());
 
     /// <summary>
-    /// Takes no value, so neither the text nor the arguments name the lane that was rejected.
+    /// Takes no value, so neither the text nor the arguments name the lane that was rejected. Use
+    /// the overload with a lane when the number is known.
     /// </summary>
     public static void ThrowJobInvalidLane(Exception innerException)
         => throw new BatchHubEngineException($"Invalid lane. Lanes must be identified by non-negative numbers.", innerException,
                                              7153);
 
     /// <summary>
-    /// Takes no value, so the error cannot say which of ContentUuid or Content was at fault.
+    /// Names the rejected lane. The number is formatted independently of the current culture, whose
+    /// negative sign may differ.
+    /// </summary>
+    public static void ThrowJobInvalidLane(Exception innerException, long lane)
+    {
+        string laneText = lane.ToString(CultureInfo.InvariantCulture);
+        throw new BatchHubEngineException($"Invalid lane [{laneText}]. Lanes must be identified by non-negative numbers.", innerException,
+                                          7153, laneText);
+    }
+
+    /// <summary>
+    /// Takes no value, so the error cannot say which of ContentUuid or Content was at fault. Use the
+    /// overload with an attachment name when the details are known.
     /// </summary>
     public static void ThrowJobInvalidAttachmentCreateInfo(Exception innerException)
         => throw new BatchHubEngineException("BatchJobAttachmentCreateInfo must contain either non-empty ContentUuid or Content.",
                                              innerException,
                                              7154);
+
+    /// <summary>
+    /// Names the attachment and reports for ContentUuid and Content, in that order, whether each was
+    /// provided or empty.
+    /// </summary>
+    public static void ThrowJobInvalidAttachmentCreateInfo(Exception innerException, string attachmentName, bool hasContentUuid, bool hasContent)
+    {
+        string uuidState = DescribePresence(hasContentUuid);
+        string contentState = DescribePresence(hasContent);
+        throw new BatchHubEngineException($"BatchJobAttachmentCreateInfo [Name={attachmentName}] must contain either non-empty ContentUuid or Content: ContentUuid is [{uuidState}], Content is [{contentState}].",
+                                          innerException,
+                                          7154, attachmentName, uuidState, contentState);
+    }
+
+    private static string DescribePresence(bool isPresent) => isPresent ? "provided" : "empty";
 
     /// <summary>
     /// The status is a string here rather than an enum and is inserted unchanged into both the text
